The quick-instalment receivables settings treat a partial receipt as all or nothing: either the customer must pay the whole selected total, or any amount is accepted, however small, and the rest goes into new instalments. A shop that wants a reasonable down payment first cannot say so.

Let the settings carry a minimum percentage of the selected total that must be received, and let them answer what that minimum is and whether a given amount meets it. By default there is no minimum, and the existing block on new instalments must still demand the full total.

The only rule about partial receipts in this settings class is Nao_Permite_Reparcelar, a bool that the constructor leaves at false. A bool can express two policies: the balance may never go into new instalments, or it always may. Reparcelar_Dias sits next to it, but it is an int about days and says nothing about amounts. So a shop that is happy to renegotiate a balance, provided the customer brings a decent part of it today, has no setting to reach for.

The receivables screen uses the flag directly: it rounds the selected total to two places, subtracts what was typed as received, and acts when the flag is on and the difference is above zero. Take a selected total of 250.00 and a receipt of 30.00. With the flag off, that condition is false and the 220.00 balance raises no objection. With the flag on, the same condition is true, and it would also be true for a receipt of 249.00. Nothing between those two answers is available.

I want the middle ground to be a percentage, not a fixed sum. A fixed floor of, say, 50.00 is trivial against a large total and more than the whole debt on a small one, so it would need a second rule to stay sensible. A percentage scales with the total and has natural ends: zero means no minimum, and one hundred means the full total, which is the demand the flag already makes. I therefore add Reparcelar_Percentual_Minimo as a decimal, and the constructor sets it to zero so an untouched configuration keeps accepting any partial amount.

The bool stays. Folding it into the percentage would be tidier on paper, but the screen reads Nao_Permite_Reparcelar by name and saved settings probably hold it too. Instead, the flag takes precedence: when it is on, getValorMinimoRecebimento returns the whole total whatever the percentage says. That way the two settings cannot contradict each other, and turning the flag off again brings back the percentage that was there before.

The arithmetic belongs here, in the conditions region beside isValidRecebimentoEletronico, because it depends only on these settings and on the amounts passed in. I split it into two members. One gives the minimum amount, which a screen needs if it wants to tell the operator how much is missing; the other, isValidRecebimentoParcial, compares a received amount with it. With the percentage at 20, the total of 250.00 gives a minimum of 50.00, so 30.00 is refused while 50.00 and 60.00 pass. The comparison is inclusive, since paying exactly the minimum has to be enough.

Rounding needs care, because nobody can hand over a fraction of a cent. Twenty percent of 33.33 is 6.666, and comparing against that raw figure would leave the displayed minimum and the tested one different. I round to two places, so the minimum is 6.67 and a receipt of 6.66 fails. Math.Round without a mode sends midpoints to the even digit, which would turn half of 10.25, that is 5.125, into 5.12; I ask for MidpointRounding.AwayFromZero, which gives 5.13. The full total passes through the same rounding, so a percentage below one hundred can never ask for more than the rounded total when that total is positive.

Out-of-range percentages are handled where the value is used, not in the setter. The property stays a plain auto-property like its neighbours, so a bound field does not see its content silently altered while someone is typing. A value of zero or less means no minimum, and one hundred or more means the whole total, so a mistyped 150 cannot demand 375.00 on a debt of 250.00. With no minimum, a receipt of zero passes as well; rejecting empty receipts is a separate concern that this rule does not claim to cover, and I say so in the comment.

Nothing changes for existing callers, because every current property keeps its name and default. The new setting does nothing by itself until the rest of the program picks it up, though. Recebiveis_CarneRapido_ConfigBLL loads and saves values one property at a time, so it probably needs an entry for the percentage, the configuration screen needs a field, and the receivables screen has to ask the new condition. Until then the value is the constructor's zero. When the receivables screen moves over, its own rounding mode should be checked against mine.

Tests should pin the default first: a new configuration gives a minimum of zero for 250.00. Then the flag on, with a percentage of 20 still set, must give 250.00, refuse 249.99 and accept 250.00. With the flag off, I would check 20 percent at 49.99 and 50.00 for the boundary, 10.25 at 50 percent for the midpoint, and percentages of -5 and 150 for the two ends. The header comment also describes what the class checks, so it gains a sentence on the new rule.

@@ -1,6 +1,8 @@
 /*
  * Holds settings for a receivables screen as bound properties, and the constructor gives each one
  * a default. isValidRecebimentoEletronico checks that the electronic-receipt pair is filled in.
+ * getValorMinimoRecebimento and isValidRecebimentoParcial apply the rules on how much of the
+ * selected total has to be received before the rest may go into new instalments.
  * Related records are held as nested objects, all created in the constructor. Each
  * double-underscore property has no storage of its own and reads and writes the key of its nested
  * object.
@@ -17,6 +19,13 @@
         public int Reparcelar_Dias { get; set; }
 
         public bool Nao_Permite_Reparcelar { get; set; }
+        /// <summary>
+        /// Share of the selected total, from 0 to 100, that has to be received before the balance
+        /// may go into new instalments. Zero means no minimum. The value is kept as it was given;
+        /// getValorMinimoRecebimento deals with values outside the range. It has no effect while
+        /// Nao_Permite_Reparcelar is on, since the whole total is required then.
+        /// </summary>
+        public decimal Reparcelar_Percentual_Minimo { get; set; }
 
         public PlanoConta1 PlanoConta1Padrao { get; set; }
         /// <summary>
@@ -52,11 +61,18 @@
 
         #endregion
         public string TELA = "RECEBIVEIS_CARNERAPIDO";
+        /// <summary>
+        /// Percentage that stands for the whole selected total.
+        /// </summary>
+        private const decimal PERCENTUAL_TOTAL = 100;
+
         public Recebiveis_CarneRapido_Config() {
             CaixaPadrao = 0;
             CartaoPadrao = 0;
             Reparcelar_Dias = 0;
             Nao_Permite_Reparcelar = false;
+            // No minimum by default: any partial amount is accepted.
+            Reparcelar_Percentual_Minimo = 0;
             PlanoConta1Padrao = new PlanoConta1();
             Numero_Vias_Impressao = 1;
             UtilizarTef = false;
@@ -80,6 +96,31 @@
         /// stops early.
         /// </summary>
         public bool isValidRecebimentoEletronico() => OperacaoRecebimentoEletronico.Codigo.isNotZero() && ProdutoReferenteRecebimentoEletronico.Ide.isNotEmpty();
+
+        /// <summary>
+        /// Smallest amount that has to be received out of the selected total, rounded to two
+        /// decimal places. It is the whole total when Nao_Permite_Reparcelar is on or the
+        /// percentage is 100 or more, and zero when the percentage is zero or less.
+        /// </summary>
+        public decimal getValorMinimoRecebimento(decimal totalSelecionado) {
+            if (Nao_Permite_Reparcelar || Reparcelar_Percentual_Minimo >= PERCENTUAL_TOTAL)
+                return arredondar(totalSelecionado);
+
+            if (Reparcelar_Percentual_Minimo <= 0)
+                return 0;
+
+            return arredondar(totalSelecionado * Reparcelar_Percentual_Minimo / PERCENTUAL_TOTAL);
+        }
+
+        /// <summary>
+        /// True when the received amount reaches the minimum for the selected total; an amount equal
+        /// to the minimum is enough. With no minimum configured a received amount of zero also
+        /// passes, so rejecting empty receipts is left to the caller.
+        /// </summary>
+        public bool isValidRecebimentoParcial(decimal totalSelecionado, decimal valorRecebido) => valorRecebido >= getValorMinimoRecebimento(totalSelecionado);
+
+        // Midpoints go away from zero, so half a cent counts as a whole one.
+        private static decimal arredondar(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         #endregion
     }
 }
